When multiplayer sign-in fails, the menu always says that Google Play Games authentication failed, even in an iOS build, where players sign in through Game Center. The message should name the service for the platform, so players know which account to check. Other builds keep today's text.

The failure branch of the sign-in handler calls infoScreen.ShowWithMessage with GPG_AUTHENTICATION_FAILED unconditionally. A Game Center text, GC_AUTHENTICATION_FAILED, is already declared right beside it, but this branch never picks it. An iOS player whose sign-in fails is therefore sent to look at a service that probably has nothing to do with their device. The wording exists; what is missing is the choice between the two.

I want that choice in one small private property next to the two constants, so the handler just asks for the right text. I decide it at compile time with the iOS build symbols instead of checking Application.platform. Application.platform reports the editor itself when the menu runs there, so a developer working on the iOS target would still see the Google text. I accept both UNITY_IOS and UNITY_IPHONE, because older Unity versions define only the latter. Both strings stay exactly as they are.

With success equal to false, an iOS build today shows "Google Play Games authentication failed."; with the property it shows "Game Center authentication failed." An Android build given the same false shows the Google Play Games sentence before and after. Any target that is not iOS takes the fallback too, including desktop, so nothing changes there. The success path does not read the message at all, and the onClosed subscription just before the call stays in place, so closing the info screen is handled as it is now.

MultiplayerScreen probably signs in through Game Center on iOS, which still has to be checked, since the new text is only right if it does. A test should raise a failed authentication and compare the info text with the one expected for the build target. Because the choice is made by the compiler, covering both results takes one build with an iOS symbol defined and one without. No caller has anything to adapt, as the property is private and no public field changes.

@@ -49,6 +49,20 @@
 	private const string GPG_AUTHENTICATION_FAILED = "Google Play Games authentication failed.";
 	private const string GC_AUTHENTICATION_FAILED = "Game Center authentication failed.";
 	
+	/// <summary>
+	/// Names the sign-in service of the platform the build targets. Chosen at compile time, so
+	/// the editor shows the text of the selected build target.
+	/// </summary>
+	private string authenticationFailedMessage {
+		get {
+#if UNITY_IOS || UNITY_IPHONE
+			return GC_AUTHENTICATION_FAILED;
+#else
+			return GPG_AUTHENTICATION_FAILED;
+#endif
+		}
+	}
+	
 	void Start () {
 		Game.SetPause(false);
 		Game.InitAudioListaner();
@@ -147,7 +161,7 @@
 			multiplayerScreen.Show();
 		} else {
 			infoScreen.onClosed += OnAuthenticateInfoScreenClosed;
-			infoScreen.ShowWithMessage(GPG_AUTHENTICATION_FAILED);
+			infoScreen.ShowWithMessage(authenticationFailedMessage);
 		}
 	}
 
